Loading the rewind and chant clips can go wrong in two ways that the loader does not catch. The wait for each request has no upper bound, so a request that never finishes freezes the game for good during plugin startup. Also, any request that finishes without a network or HTTP error counts as a success. A WAV that is empty or cannot be decoded is logged as "Loaded" and stored, even though it is unusable. Each clip should be kept only if it really loaded. Otherwise it should stay null with a warning, and startup should never hang.

Today `LoadOne` checks that the file exists and builds a file URL. It sends the request and then spins on `op.isDone` with an empty loop body. When the loop exits it checks `req.isNetworkError || req.isHttpError`, and if neither is set it takes whatever `DownloadHandlerAudioClip.GetContent(req)` returns. It logs "Loaded <name>" and returns that clip. `TryLoad` sets `_tried` first, so whatever comes back is what the static properties hold for the rest of the session.

The first weakness is the loop. Nothing inside it can end the wait except the request completing. If completion stalls, for example because the decoding step probably needs the thread that is spinning, the plugin's startup call to `TryLoad` never returns and the game hangs with no log line at all. A freeze like that is far worse than a missing sound effect. The rest of the program already treats a null clip as "no sound": the spawner returns early when `RewindClip` is null.

The second weakness is the success test. A request for a local file that exists but holds zero bytes, a truncated header or non-WAV data probably does not set either error flag. `GetContent` then gives back null or a clip whose load failed or that has no samples. In the null case the code logs "Loaded" and returns null, which is a misleading message. In the other cases it stores a broken clip. The spawner then passes it to `PlayOneShot` and reads `RewindClip.length`. For a zero-sample clip that gives `Mathf.Max(0, 0.35f) + 0.15f`, so it waits 0.5 seconds on silence, and the chant patch plays nothing.

I want to bound the wait with a deadline. I could set `req.timeout` instead, but that relies on the request itself noticing, and the case I am guarding against is exactly the one where the request is not progressing. A wall-clock check inside the loop I already have is independent of that. `DateTime.UtcNow` is in `System`, which is already imported, so no new import is needed and I avoid any `Debug` name clash that `System.Diagnostics` could bring with `UnityEngine`. When the deadline passes I call `req.Abort()`, log a warning and return null. The `using` declaration still disposes the request on that path. I also change the comment above the loop so it no longer says the loop runs only until completion. I am not touching the early `_tried = true`. Its comment states on purpose that failed loads are not retried, and a timed-out clip should not be retried on every call anyway.

For the result check, I reject a clip that is null, whose `loadState` is `AudioDataLoadState.Failed`, or whose `samples` is zero or less. The default audio-clip download handler does not stream, so a successfully decoded clip should report its sample count here. When a non-null clip is rejected I destroy it with `UnityEngine.Object.Destroy`. The name needs the full qualifier because `System` is also imported. This stops an unusable asset from lingering. The header comment at the top lists when a clip stays null, so I extend it to mention decode failures and the time limit.

Here are two examples. First, an empty `rewind.wav` that exists. Today the log says "[WispAudio] Loaded rewind.wav" and `RewindClip` is either null or a zero-length clip. Afterwards the log says "[WispAudio] Failed to decode <path>", `RewindClip` is null, and the spawner simply returns. Second, a request that never completes. Today `TryLoad` never returns. Afterwards it returns about ten seconds later with "[WispAudio] Timed out loading <path> after 10s", since the double 10.0 formats as "10", and the clip stays null.

For callers nothing else changes. The properties, their types and the `TryLoad` signature stay the same. A good file still yields the same clip and the same "Loaded" message. The only visible difference is that a broken or stalled file now yields null instead of a hang or a useless clip, and every caller already handles null.

A test should pin down three behaviours. An empty or garbage `.wav` must leave the property null and log the decode warning rather than "Loaded". A valid WAV must still load with a positive length. A simulated stall must return within the time limit with the timeout warning. It should also confirm that a second `TryLoad` call after a failure still does not retry.

@@ -1,7 +1,8 @@
 /*
  * Loads two WAV clips from the plugin's own folder into static properties that the audio code
- * reads when playing sounds. A clip stays null when its file is absent or fails to load, so
- * callers must handle null.
+ * reads when playing sounds. A clip stays null when its file is absent, fails to load, cannot be
+ * decoded into usable audio or does not finish loading within a time limit, so callers must
+ * handle null.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 internal static class WispExternalAudio
 {
     private static bool _tried;
+
+    // Upper bound on how long a single clip may block the calling thread while loading.
+    private const double LoadTimeoutSeconds = 10.0;
 
     public static AudioClip RewindClip { get; private set; }
     public static AudioClip ChantClip  { get; private set; }
@@ -44,9 +48,18 @@
             // Disposed on every path; the clip taken from it stays valid.
             using var req = UnityWebRequestMultimedia.GetAudioClip(url, type);
             var op = req.SendWebRequest();
-            // Spins on the calling thread until the request completes, so TryLoad returns with the
-            // clips already set.
-            while (!op.isDone) { /* block until loaded */ }
+            // Spins on the calling thread until the request completes or the time limit passes, so
+            // TryLoad returns with the clips already set (or left null) instead of hanging.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(LoadTimeoutSeconds);
+            while (!op.isDone)
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    req.Abort();
+                    log?.LogWarning($"[WispAudio] Timed out loading {path} after {LoadTimeoutSeconds}s");
+                    return null;
+                }
+            }
 
             if (req.isNetworkError || req.isHttpError)
             {
@@ -55,6 +68,12 @@
             }
 
             AudioClip clip = DownloadHandlerAudioClip.GetContent(req);
+            if (clip == null || clip.loadState == AudioDataLoadState.Failed || clip.samples <= 0)
+            {
+                log?.LogWarning($"[WispAudio] Failed to decode {path}");
+                if (clip != null) UnityEngine.Object.Destroy(clip);
+                return null;
+            }
             log?.LogInfo($"[WispAudio] Loaded {Path.GetFileName(path)}");
             return clip;
         }
